The receipt screen's quantity-entry and price-entry modes are written out twice. Both mode setters carry the same four-line block that hides the subtotal, button groups, quantity button and barcode box, and the same block again to show them. The keypad's typing path has two identical branches for quantity and price. The refocus timer also spells out both flags by hand. A change to what the edit modes hide, or to how keypad digits reach the quantity box, has to be made in several places. Each mode should be defined once, and nothing the cashier sees should change.

Today `bMiktarGiris` and `bFiyatGiris` are separate properties with the same shape. Each acts only when the value really changes and stores it in its backing field. On entering the mode it sets `btnAraToplam`, `tbPanelButonGroups`, `btnMiktar` and `txtBarkod` to invisible. On leaving it sets the same four back to visible. The only real difference is on leaving: quantity mode clears `_MiktarDegisimIndex`, and price mode clears both `_MiktarDegisimIndex` and `_FiyatDegisimIndex`. Everything else in the two setters is a copy.

The same duplication shows up in `Tusla`. In the branch that types a character, the `bMiktarGiris` case and the `else if (bFiyatGiris)` case do exactly the same thing. Each clears `txtMiktar` if it has a selection, focuses it, moves the caret to the end, zeroes the selection length and calls `SendKeys.Send(s)`. Only the quantity case has the explanatory comments. `timer1_Tick` then asks `!bMiktarGiris && !bFiyatGiris`, which is just "neither edit mode holds the keypad" written out longhand.

The cause is that the two modes repeat the same code instead of sharing it. Nothing in the code expresses that they share a visual state and a typing target. If someone later adds a control to hide during entry, or changes how a digit is pushed into the quantity box, only one of the copies may get updated. The modes would then drift apart with no visible error.

I want two shared pieces next to the backing fields `_bMiktarGiris` and `_bFiyatGiris`. The first is a read-only property, `GirisModuAktif`, that is true when either flag is on. The second is a method, `GirisKontrolleriniGoster(bool)`, that sets the four controls' `Visible` to the given value. Each setter then keeps its own index clearing, which is the part that really differs, and calls `GirisKontrolleriniGoster(!value)`. The typing branch in `Tusla` becomes a single `if (GirisModuAktif)` case for `txtMiktar`, followed by the untouched barcode fallback. `timer1_Tick` asks `!GirisModuAktif`, which is the same condition by De Morgan.

I considered merging the two properties into a single mode enum. The code itself points that way, since price entry reuses `txtMiktar` and `btnMiktar_Click` guards on `bFiyatGiris`. But `bMiktarGiris` and `bFiyatGiris` are read and assigned throughout the form and probably in the partial files as well. Changing their type would spread well beyond this refactor. Keeping both flags and sharing only the state they have in common is the smaller, safer step. I also considered folding the `=` commit branches together. Those branches write different fields of the line, including the self-assignment of `Miktar` in the price case, which probably exists to trigger a recalculation. Merging them would be less clear than it is now, so they stay as they are.

One edge case needs a deliberate choice. In principle both flags could be true at once if price mode is switched on elsewhere while quantity mode is active. Today, leaving either mode makes the four controls visible again even if the other mode is still on. A refactor should not quietly change that. So each setter passes `!value` to the helper rather than `!GirisModuAktif`, and the behavior stays exactly as it is.

Ordering inside the setters shifts slightly. `_MiktarDegisimIndex = -1` used to sit between the visibility lines, and now it runs before all of them. Setting `Visible` to true on these controls does not read either index, so the final state is identical. It is the same in both orders: indexes at -1 and four controls visible.

For an example, leave price mode with `_FiyatDegisimIndex` at 2 and `_MiktarDegisimIndex` at -1. Today the else branch sets both indexes to -1 and makes the four controls visible. With the new lines, the `if (!value)` block sets both to -1 and `GirisKontrolleriniGoster(!value)` receives true, so it makes the same four visible. Now take typing "7" in price mode while `txtMiktar` shows a selected "1". Today the price branch sees `SelectionLength` greater than 0, empties the box, focuses it, puts the caret at 0 and sends "7", so the box reads "7". With the new lines, `GirisModuAktif` is true because `bFiyatGiris` is true, and the merged branch does the same steps with the same result. With neither flag on, both versions fall through to the barcode branch.

The comments need small adjustments. The quantity-branch comment in `Tusla` now states that quantity and price entry both type into `txtMiktar`, because the branch covers both. The summaries on the two setters stay true as written. The quantity setter still hides the same four controls so the keypad's only target is `txtMiktar`. The price setter still mirrors it and clears both indexes on leaving. The new property and method each get a short summary in the file's style.

A test should pin down four things. Toggling each mode on and off leaves the four controls in the same visibility as before, and leaves the indexes at -1 after leaving. A keypad digit in price mode lands in `txtMiktar` and replaces a selected value. The refocus timer still moves focus to `txtBarkod` only when both tab controls are on page 0 and neither mode is active.

@@ -438,21 +438,8 @@
                 if (value != _bMiktarGiris)
                 {
                     _bMiktarGiris = value;
-                    if (value == true)
-                    {
-                        btnAraToplam.Visible = false;
-                        tbPanelButonGroups.Visible = false;
-                        btnMiktar.Visible = false;
-                        txtBarkod.Visible = false;
-                    }
-                    else
-                    {
-                        btnAraToplam.Visible = true;
-                        tbPanelButonGroups.Visible = true;
-                        _MiktarDegisimIndex = -1;
-                        btnMiktar.Visible = true;
-                        txtBarkod.Visible = true;
-                    }
+                    if (!value) _MiktarDegisimIndex = -1;
+                    GirisKontrolleriniGoster(!value);
                 }
             }
         }
@@ -469,22 +456,12 @@
                 if (value != _bFiyatGiris)
                 {
                     _bFiyatGiris = value;
-                    if (value == true)
-                    {
-                        btnAraToplam.Visible = false;
-                        tbPanelButonGroups.Visible = false;
-                        btnMiktar.Visible = false;
-                        txtBarkod.Visible = false;
-                    }
-                    else
-                    {
-                        btnAraToplam.Visible = true;
-                        tbPanelButonGroups.Visible = true;
+                    if (!value)
+                    {
                         _MiktarDegisimIndex = -1;
                         _FiyatDegisimIndex = -1;
-                        btnMiktar.Visible = true;
-                        txtBarkod.Visible = true;
-                    }
+                    }
+                    GirisKontrolleriniGoster(!value);
                 }
             }
         }
@@ -642,9 +619,10 @@
                 }
                 else
                 {
-                    if (bMiktarGiris)
-                    {
-                        // Selected text, such as the "1" left selected by `SelectAll`, is cleared
+                    if (GirisModuAktif)
+                    {
+                        // Quantity and price entry both type into `txtMiktar`. Selected text, such
+                        // as the "1" left selected by `SelectAll`, is cleared
                         // first. Typing 5 then gives "5" rather than "15".
                         if (txtMiktar.SelectionLength > 0) txtMiktar.Text = "";
 
@@ -655,15 +633,6 @@
                         // processed.
                         SendKeys.Send(s);
                     }
-                    else if (bFiyatGiris)
-                    {
-                        if (txtMiktar.SelectionLength > 0) txtMiktar.Text = "";
-
-                        txtMiktar.Focus();
-                        txtMiktar.SelectionStart = txtMiktar.Text.Length;
-                        txtMiktar.SelectionLength = 0;
-                        SendKeys.Send(s);
-                    }
                     else
                     {
                         txtBarkod.Focus();
@@ -690,13 +659,32 @@
         bool _bFiyatGiris = false;
 
         /// <summary>
+        /// True while quantity or price entry holds the keypad, so `txtMiktar` is the target.
+        /// </summary>
+        bool GirisModuAktif
+        {
+            get { return bMiktarGiris || bFiyatGiris; }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that both edit modes hide while they are on.
+        /// </summary>
+        void GirisKontrolleriniGoster(bool goster)
+        {
+            btnAraToplam.Visible = goster;
+            tbPanelButonGroups.Visible = goster;
+            btnMiktar.Visible = goster;
+            txtBarkod.Visible = goster;
+        }
+
+        /// <summary>
         /// Every tick, focus returns to the barcode box only while both tab controls show page 0
         /// and no edit mode is active, so scanner input is not lost to another control.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (xtraTabControl1.SelectedTabPageIndex == 0 && xtraTabControl2.SelectedTabPageIndex == 0)
-                if (!bMiktarGiris && !bFiyatGiris)
+                if (!GirisModuAktif)
                 {
                     if (!txtBarkod.Focused) txtBarkod.Focus();
                 }
